The two quality control switches on the test pool, ReleaseBatchesOnQCTestPass and BlockBatchesOnQCTestFail, do not hold a reliable answer. When the setting is blank, every read queries the configuration again, so one object can say false and later true. When the setting has text, the object keeps it even after its Token changes, so it can answer with another session's configuration. Each switch should settle on one answer per Token, with a blank setting counting as false, and look the setting up again once the Token is different. Only Y may still mean true.

Both switches decide what happens to batches after a quality control test, so the answer has to be stable and has to belong to the configuration the object is working against. The present getters keep the text of the setting in a string field per instance and use the blankness of that text as the only sign of whether anything has been loaded. That one test carries two meanings, and it gets both of them wrong at the edges.

The first edge is a blank setting. If the query for U_ReleaseBatchesOnQCTestPass returns null, an empty string or whitespace, that result goes straight into releaseBatchesOnQCTestPassString. The second test then falls through and the getter returns false, which is the right answer. But the field is still blank, so the next read cannot tell "asked, and there is no setting" from "never asked", and it queries again.

The extra query is the smaller half of that. Suppose the column is null on the first read and somebody stores Y before the second. Today the same object answers false and then true. An object that first read N keeps answering false whatever is stored later. So whether a switch is fixed for the life of the object depends on whether the setting happened to be N or blank, although both mean false. Nobody reading the property would expect that difference.

The second edge is the Token. The query is made with this.Token, but nothing records which Token that was. Take an object that reads the release switch under token A, where the column holds Y, and is then given token B, where it holds N. At present the first read gives true, the field holds Y, and the read under B also gives true without asking. The value is right for A and wrong for B.

That situation is plausible in this program. The test pool form creates its document through the factory with string.Empty as the first argument, which is probably the token, so a document can probably exist before it has a real session. Whether the Token is then replaced on the same instance still has to be checked, but the getter should not depend on the answer.

The two edges have to be solved together. If I only remembered that a query had been made, a blank result obtained under an empty Token would become a permanent false, even after a proper Token arrived. Today the repeated query accidentally rescues that case. Tying the cached text to the Token it was read with keeps the rescue and removes the accident: a different Token always leads to a fresh lookup, and the same Token never does once a lookup has succeeded.

For the blank result I store N in the existing string field instead of adding a separate loaded flag. N already means false to these getters, so the answer is unchanged, and a blank field goes back to meaning exactly one thing, namely that nothing has been loaded. It also means that if any other part of the class blanks the field to force a reload, that still works. A boolean flag would quietly defeat such a reset.

The Token goes into a second private string field per switch, releaseBatchesOnQCTestPassToken and blockBatchesOnQCTestFailToken. One shared field would be shorter but wrong: reading the release switch under B would mark B as current, and the block switch would then trust text it had read under A. The two flags load independently today and I want to keep that, so each needs its own record.

The two getters are the same logic over a different field and column. With the Token check and the blank rule added, the copies would grow and could drift apart, so I move the rule into one private method, ReadConfigurationSwitch, which takes the column name and the two fields by reference. The getters become a single call each. The public properties keep their names, their type and their lack of a setter.

Order matters inside that method. The Token is read once into a local, so the query and the recorded Token cannot disagree. Both fields are assigned only after the query has returned. If it throws under token B while the fields hold Y and A, they still hold Y and A, the exception reaches the caller as it does now, and the next read under B tries again instead of handing out A's answer.

Working the examples through: with a null column and three reads under one Token, the present getter makes three queries and returns false three times; the new one makes one query, stores N and returns false three times. With null first and Y stored afterwards, the present result is false then true, and the new result is false both times until the Token changes. With Y under A and N under B, the present result is true and true after one query, and the new result is true and false after two.

The one thing a caller could miss is the late fill-in: an object that has already read a blank setting no longer notices when it is filled in under the same Token. That is how it already treats N and Y, so I regard it as the consistent behaviour, and a fresh object picks the new value up. Going back from B to A also costs another query, because only the latest Token is remembered. A small map of answers per Token would avoid that, but it is more machinery than two flags deserve.

What must not move is the meaning of the text. The comparison with Y stays exact and case-sensitive, so y, N and Yes are still false, and text with a space around the Y is still false because I do not trim. The table name, both column names and the type argument of the query are the same. The comments that say a blank result triggers another query on each read become untrue, so they and the summary at the top of the file need to describe the new rule.

Tests should pin down, for each switch, that a blank result gives false with a single query over repeated reads, that a changed Token leads to a new query and the new answer, and that a failing query leaves the next read free to try again. One more should read both switches under A, change to B, read only the release switch and then the block switch, and expect the block switch to query for itself. The static call to QueryManager probably makes this awkward without a test database, so how to count the queries has to be settled first. It is also worth confirming that nothing else writes text into the two string fields, since text stored there without a recorded Token is now looked up again.

@@ -3,8 +3,10 @@
  * switches taken from a configuration table. Every get and set of the data properties goes through
  * FieldDictionary under a key spelled exactly like the property, so a renamed property must have
  * its key string changed with it. The two boolean switches fetch their flag through QueryManager
- * with the instance's Token only when their cached text is blank. They keep that text in a
- * per-instance string field and answer true only for the exact text Y.
+ * with the instance's Token when nothing is cached yet or when the Token has changed since the
+ * last fetch. They keep the text and the Token it was read with in per-instance string fields,
+ * store a blank setting as N so that it is not fetched again, and answer true only for the exact
+ * text Y.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -15,6 +17,19 @@
     internal partial class QualityControlTestPool : UDOBean, IQualityControlTestPool
     {
         /// <summary>
+        /// Token under which the cached release flag was read; the cached text counts only while
+        /// the instance still has this Token.
+        /// </summary>
+        private string releaseBatchesOnQCTestPassToken;
+
+        /// <summary>
+        /// Token under which the cached block flag was read. It is kept apart from the release
+        /// flag's Token because the two flags load independently, so one may be current while the
+        /// other still holds text from an earlier Token.
+        /// </summary>
+        private string blockBatchesOnQCTestFailToken;
+
+        /// <summary>
         /// Reads and writes the U_BpCode entry; as in every data accessor here, the key is a
         /// literal string and nothing in this class checks that FieldDictionary holds it.
         /// </summary>
@@ -411,70 +426,65 @@
 
         /// <summary>
         /// Get-only and not backed by FieldDictionary; the value comes from the configuration table
-        /// and cannot be set through this object.
+        /// and cannot be set through this object. The answer is settled by the first read under a
+        /// given Token, and a missing setting reads as false.
         /// </summary>
         public bool ReleaseBatchesOnQCTestPass
         {
             get
             {
-                // Blank cached text counts as not loaded yet, so a null, empty or whitespace query
-                // result stays blank and triggers a fresh query on every later read.
-                if (string.IsNullOrWhiteSpace(this.releaseBatchesOnQCTestPassString))
+                return this.ReadConfigurationSwitch(
+                    "U_ReleaseBatchesOnQCTestPass",
+                    ref this.releaseBatchesOnQCTestPassString,
+                    ref this.releaseBatchesOnQCTestPassToken);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lazy load and Y test as ReleaseBatchesOnQCTestPass, but with its own
+        /// cached text, remembered Token and column, so loading one flag never fills or refreshes
+        /// the other.
+        /// </summary>
+        public bool BlockBatchesOnQCTestFail
+        {
+            get
+            {
+                return this.ReadConfigurationSwitch(
+                    "U_BlockBatchesOnQCTestFail",
+                    ref this.blockBatchesOnQCTestFailString,
+                    ref this.blockBatchesOnQCTestFailToken);
+            }
+        }
+
+        /// <summary>
+        /// Answers one switch of @CT_PF_CONFIG from its cached text, and queries the given column
+        /// first when nothing is cached or when the text was read under a different Token.
+        /// </summary>
+        private bool ReadConfigurationSwitch(string columnName, ref string cachedText, ref string cachedToken)
+        {
+            // Read once, so that the query and the remembered Token always belong together.
+            string currentToken = this.Token;
+
+            if (string.IsNullOrWhiteSpace(cachedText) || cachedToken != currentToken)
+            {
+                string loadedText = QueryManager.ExecuteSimpleQuery<string>(currentToken, "@CT_PF_CONFIG", columnName);
+
+                // A missing setting means false. It is kept as N, because blank cached text
+                // counts as not loaded yet and would be queried again on every read.
+                if (string.IsNullOrWhiteSpace(loadedText))
                 {
-                    // Reads the U_ReleaseBatchesOnQCTestPass column of @CT_PF_CONFIG as a string,
-                    // using this instance's Token.
-                    this.releaseBatchesOnQCTestPassString = QueryManager.ExecuteSimpleQuery<string>(this.Token, "@CT_PF_CONFIG", "U_ReleaseBatchesOnQCTestPass");
+                    loadedText = "N";
                 }
 
-                if (!string.IsNullOrWhiteSpace(this.releaseBatchesOnQCTestPassString))
-                {
-                    // The comparison is ordinal and case-sensitive: Y gives true, while y, N or
-                    // Yes all give false.
-                    if (this.releaseBatchesOnQCTestPassString != "Y")
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                // Reached only when the query also returned blank text, so a missing setting reads
-                // as false.
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same lazy load and Y test as ReleaseBatchesOnQCTestPass, but with its own
-        /// cached field and column, so the two flags load and cache independently.
-        /// </summary>
-        public bool BlockBatchesOnQCTestFail
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.blockBatchesOnQCTestFailString))
-                {
-                    // Only this column is queried here; loading this flag does not fill the
-                    // release flag's cache, or the other way round.
-                    this.blockBatchesOnQCTestFailString = QueryManager.ExecuteSimpleQuery<string>(this.Token, "@CT_PF_CONFIG", "U_BlockBatchesOnQCTestFail");
-                }
-
-                if (!string.IsNullOrWhiteSpace(this.blockBatchesOnQCTestFailString))
-                {
-                    // For example, a stored Y returns true, while a stored N or a lowercase y
-                    // returns false.
-                    if (this.blockBatchesOnQCTestFailString != "Y")
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-
-                // Blank text after the query falls through to false, and the next read queries
-                // again.
-                return false;
-            }
+                // Both are stored only after the query has returned, so a failed query leaves the
+                // old pair in place and the next read tries again.
+                cachedText = loadedText;
+                cachedToken = currentToken;
+            }
+
+            // The comparison is ordinal and case-sensitive: Y gives true, while y, N or Yes all
+            // give false.
+            return cachedText == "Y";
         }
     }
 }
